The numbering guidance in the `FailedRouteReason` enum is wrong. One comment tells maintainers to give a new reason the number 17, and another says to add it after `NotInCloudlink`, but 17 is already `ProviderError` and higher numbers follow. Anyone who follows this advice creates two reasons with the same value, and their names can then be confused when written as text. `InvalidDestination` also gets its number only from its position. Please make the guidance correct and lasting, and make every reason's number easy to see. No existing name or value may change.

The comment on `Abandoned` says that the numbers are consecutive, so a new reason should take 17. The comment on `NotInCloudlink` says that any new member should follow that one. Both were probably right when `NotInCloudlink = 16` was the last member. They are wrong now, because `ProviderError = 17` comes directly after it, then 18, 19 and 20 on one line, and the enum runs on to `AddressFormat = 58`.

This matters because C# does not reject duplicate enum values. Suppose a maintainer follows both comments and inserts a member called `Throttled = 17` after `NotInCloudlink`. Under the present lines that is exactly what the file asks for, and it compiles. `Throttled` and `ProviderError` are then the same value, so they compare as equal, and `ToString()` on either one may return either name. With the corrected guidance the same maintainer puts the member after `AddressFormat` and gives it 59, which collides with nothing.

The names do travel as text. The mailer fills a `FailedRouteReason` property with `FailedRouteReason.FailedSend.ToString()`, and a tag reader handles a property of that name when its string value is not empty. A wrong name caused by a shared number could therefore probably reach saved data, where nothing would show that it is wrong. I have not checked whether the numbers are saved as well, so I treat both names and numbers as fixed.

`InvalidDestination` is a smaller form of the same weakness. It has no number of its own and is 1 only because it stands after `None = 0`. If someone inserts an unnumbered member between the two, the inserted member becomes 1 and `InvalidDestination` moves to 2, which is already `WorkflowException`. With `InvalidDestination = 1` written out, that insertion leaves it at 1. The inserted member would still clash with it, so the explicit number protects the existing member but does not replace the rule that numbers must be unique.

The smallest repair would be to change 17 to 59 in the comment on `Abandoned`. I decide against that, because a literal next number becomes false as soon as somebody uses it, which is the very fault I am fixing. The comment also sits in the `<summary>` of `Abandoned`, so an editor's tooltip shows numbering advice as if it described that reason. The same is true of `NotInCloudlink`. I remove both summaries and do not invent descriptions for the two members, since these lines do not say what they mean.

The rule belongs in two places. The type's own documentation states it in full: every member has an explicit number, no two share one, and a new member goes at the end with the number after the last. It also gives the reason, because the compiler's silence about duplicates is easy to overlook. A short comment below `AddressFormat` repeats the rule where a new line would be typed. It asks for new reasons above itself and names neither a member nor a number, so it stays true as the enum grows. The type's present summary, which describes `InvalidDestination` as the exception, has to go because it would become false.

I also put `FailedToMoveToQueue`, `FailedPersistToQueue` and `GatewayFailure` on separate lines. They share one line today, so somebody scanning the start of each line for used numbers sees 18 and then 21, and can take 19 or 20 for free. Their values stay 18, 19 and 20, and the comment above them still introduces them.

Nothing changes at run time: `InvalidDestination` is 1 before and after, and `FailedRouteReason.FailedSend.ToString()` still gives "FailedSend". A useful test would check that the values behind `Enum.GetNames` are all distinct, because `Throttled = 17` would then fail at once. It should also pin `InvalidDestination` to 1, `ProviderError` to 17 and the three separated members to 18, 19 and 20. Comments cannot enforce the rule, so that test would be a sensible companion in a test project.

@@ -1,9 +1,22 @@
 namespace jaltaRen.Storage.Common.Models
 {
     /// <summary>
-    /// Every member except InvalidDestination has an explicit number. InvalidDestination takes 1
-    /// implicitly, from its position after None.
+    /// The reason given for a failed route.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every member has an explicit number, so that moving or inserting a line never changes the
+    /// number of another member.
+    /// </para>
+    /// <para>
+    /// No two members may share a number. The compiler accepts a duplicate, but the two members
+    /// are then the same value: they compare as equal, and ToString may return either name.
+    /// </para>
+    /// <para>
+    /// A new member goes at the end and takes the number after the last one. Existing members keep
+    /// their names and numbers, because other code and saved data may rely on both.
+    /// </para>
+    /// </remarks>
     public enum FailedRouteReason
     {
         /// <summary>
@@ -11,7 +24,7 @@
         /// </summary>
         None = 0,
 
-        InvalidDestination,
+        InvalidDestination = 1,
 
         /// <summary>
         /// The workflow could not be instantiated or an exception
@@ -68,19 +81,15 @@
         /// </summary>
         FailedSend = 13,
         
-        /// <summary>
-        /// The numbers are consecutive, so a new reason should take 17.
-        /// </summary>
         Abandoned = 14,
         
         DiscardedDraft = 15,
-        /// <summary>
-        /// Any new member should follow this one.
-        /// </summary>
         NotInCloudlink = 16,
         ProviderError = 17,
         // the routing service's (192 WorkflowProvider) reasons
-        FailedToMoveToQueue = 18, FailedPersistToQueue = 19, GatewayFailure = 20,
+        FailedToMoveToQueue = 18,
+        FailedPersistToQueue = 19,
+        GatewayFailure = 20,
         Exception = 21,
         InternalRouteFail = 22,
         NoInQueueWorkflow = 23,
@@ -120,5 +129,8 @@
         OpenMedia = 56,
         NoAgentsSkilled = 57,
         AddressFormat = 58,
+
+        // New reasons go directly above this comment. Each one takes the number
+        // after the last member's, and no number is used twice.
     }
 }
